The documented contract of the A2L export options is wrong or silent in several places. Implementers and callers have to guess what it means.

- The enum comment says the empty choice is the default because it is the zero value, but nothing fixes that value. The derived choice has no description at all.
- Both validation methods carry the same one-line summary, so their relation is unclear.
- Paired members give no hint of how they belong together: path and file name, parser and available parsers, advanced property keys, and selection and choice.

The contract should state these rules plainly, so implementations and callers agree.

This file holds only an interface and an enum, so any defect lives in the declared contract, not in executable statements. In an interface, the doc comments and the enum values are the contract. Implementations and callers read them to decide what to do. When they are wrong or empty, each implementation fills the gap its own way. That is the weakness I want to close.

The sharpest problem is the enum. The comment on EMPTY_VARIABLE_DESCRIPTION claims it "is the zero value and therefore the default choice". That is true today only because it happens to be listed first and the members carry no explicit values. Suppose a member is ever inserted above it. The comment would become false and the default would silently flip. Every default(ChoiceCreateVariableDescription) and every freshly constructed options object would change with it. Values of this enum are also probably persisted or passed around as integers somewhere, which makes the ordering even more load-bearing.

I will pin EMPTY_VARIABLE_DESCRIPTION to 0 and DERIVED_FROM_VARIABLE_DESCRIPTION to 1. These are exactly the values the compiler assigns now, so nothing changes for existing callers or stored data. Take a caller that reads default(ChoiceCreateVariableDescription) today: it gets EMPTY_VARIABLE_DESCRIPTION, numeric 0. After the change it still gets EMPTY_VARIABLE_DESCRIPTION, numeric 0. A cast from the integer 1 yields DERIVED_FROM_VARIABLE_DESCRIPTION before and after. The difference is only that the promise in the comment is now enforced by the declaration. I will also rewrite that comment to say what the choice means, not just where it sits.

DERIVED_FROM_VARIABLE_DESCRIPTION currently has no doc comment at all. The enum summary explains that variable descriptions come from earlier A2L exports. The interface offers SelectedVariableDescriptions and the Select/Unselect methods. So the derived choice clearly draws on the selected descriptions. I will say so and point to SelectedVariableDescriptions with a cref. I stay careful not to claim that the selection is ignored under the empty choice, because that decision lives in the implementations.

The variable description members form a small family. VariableDescriptions lists the names. IsVariableDescriptionSelected, SelectVariableDescription and UnselectVariableDescription act on one name. SelectedVariableDescriptions exposes the current selection. None of their comments says the names come from VariableDescriptions, and none tie the selection back to the choice enum. I will add those cross-references so an implementer knows which names are meaningful.

SelectedVariableDescriptions returns a mutable List<string>. Tightening the return type would break implementations elsewhere in the program, so the type stays. What I can do is state that callers should change the selection through the select and unselect methods. Editing the list directly may bypass an implementation's bookkeeping.

The A2L file members have a similar gap. "Path of the a2l file" and "Name of the a2l file" leave open whether the path already contains the name. An implementation joining them could produce a doubled file name, or a caller could leave the name empty. I will document A2LFilePath as the target folder and A2LFileName as the file name inside it, which matches the split into two properties. I will also say the template file is the A2L file the export starts from. The map file members get the same treatment: MapFilePath is the folder, MapFileName the file name within it. MapFileParser is expected to be one of the names in AvailableMapFileParser, and GetMapFileParserFileExtension is asked with such a name. CreateAddressInfo gets a sentence tying it to the map file members, since address information in an A2L file is what a map file supplies.

ModuleName and ProjectName are documented only as "Module name" and "Project name". In an A2L file these map onto the PROJECT and MODULE sections, so I will name those sections. ExportSymbolLink and ExportByteOrder likewise correspond to the SYMBOL_LINK and BYTE_ORDER keywords. Saying so tells a reader what the flags change in the output instead of restating the property name.

The advanced property pair needs one rule: the key passed to SetAdvancedProperty is one of the names in AdvancedProperties. Without that sentence, an implementer cannot tell whether unknown keys are meant to be accepted.

The two validation methods are the second clear defect. Both say "Validates the options" and give no relation between them, so a caller cannot know whether Validate is a shorthand for the other. I will state that ValidateReturnErrorCode returns an empty array when the options are valid. Validate returns true exactly when ValidateReturnErrorCode reports no errors. This is the natural reading of the two signatures and the only one under which both make sense together. Implementations are probably built that way already, but it still has to be checked that none returns null instead of an empty array. If one does, the comment now marks that implementation as off-contract.

I considered going further. I could introduce a read-only selection type or default interface methods that implement Validate in terms of ValidateReturnErrorCode. Either would change what implementers elsewhere must compile against, and the language version in use may not support default members. The call sites that create options via CreateA2lExportOptions and hand them to ExportA2LFile must keep working untouched. So I keep every member signature as it is. The only declarations touched are the two enum values, and those keep their current numbers. The using directives stay as they are.

A test can lock in the part of this that is executable. It should assert that (int)ChoiceCreateVariableDescription.EMPTY_VARIABLE_DESCRIPTION is 0 and DERIVED_FROM_VARIABLE_DESCRIPTION is 1. It should also assert that default(ChoiceCreateVariableDescription) equals EMPTY_VARIABLE_DESCRIPTION. Against any implementation, a second test can check that a valid options object makes ValidateReturnErrorCode return an empty, non-null array and Validate return true. When that array has entries, Validate should return false.

@@ -20,10 +20,17 @@
     public enum ChoiceCreateVariableDescription
     {
         /// <summary>
-        /// EMPTY_VARIABLE_DESCRIPTION is the zero value and therefore the default choice.
+        /// The new variable description starts empty; no previously exported variable
+        /// description is taken over. This is the zero value and therefore the default
+        /// choice, so its value is pinned explicitly and must not change.
         /// </summary>
-        EMPTY_VARIABLE_DESCRIPTION,        
-        DERIVED_FROM_VARIABLE_DESCRIPTION        
+        EMPTY_VARIABLE_DESCRIPTION = 0,
+        /// <summary>
+        /// The new variable description is derived from the variable descriptions that
+        /// are selected in the export options (see
+        /// <see cref="IA2LExportOptions.SelectedVariableDescriptions"/>).
+        /// </summary>
+        DERIVED_FROM_VARIABLE_DESCRIPTION = 1
     }    
 
     /// <summary>
@@ -36,35 +43,43 @@
         /// </summary>
         EcuConfiguration EcuConfiguration { get; }
         /// <summary>
-        /// Names of the available variable descriptions
+        /// Names of the available variable descriptions, i.e. the variable descriptions
+        /// resulting from previously exported A2L files. These are the names accepted by
+        /// the select, unselect and selection query methods.
         /// </summary>
         string[] VariableDescriptions { get; }
         /// <summary>
         /// Gets whether the given variable description is selected
         /// </summary>
-        /// <param name="varDescriptionName">variable description name</param>
+        /// <param name="varDescriptionName">variable description name, one of
+        /// <see cref="VariableDescriptions"/></param>
         /// <returns>true if selected</returns>
         bool IsVariableDescriptionSelected(string varDescriptionName);
         /// <summary>
         /// Unselects the given variable description
         /// </summary>
-        /// <param name="varDescriptionName">variable description name</param>
+        /// <param name="varDescriptionName">variable description name, one of
+        /// <see cref="VariableDescriptions"/></param>
         void UnselectVariableDescription(string varDescriptionName);
         /// <summary>
-        /// Selects the given variable description
+        /// Selects the given variable description. The selected variable descriptions
+        /// are the ones a derived variable description is created from
+        /// (<see cref="torneTec.SystemDesk.Components.ChoiceCreateVariableDescription.DERIVED_FROM_VARIABLE_DESCRIPTION"/>).
         /// </summary>
-        /// <param name="varDescriptionName">variable description name</param>
+        /// <param name="varDescriptionName">variable description name, one of
+        /// <see cref="VariableDescriptions"/></param>
         void SelectVariableDescription(string varDescriptionName);
         /// <summary>
-        /// A2L template file
+        /// A2L template file the exported a2l file is based on
         /// </summary>
         string A2LTemplateFile { get; set; }
         /// <summary>
-        /// Path of the a2l file
+        /// Folder the a2l file is written to; it does not contain the file name,
+        /// which is given by <see cref="A2LFileName"/>
         /// </summary>
         string A2LFilePath { get; set; }
         /// <summary>
-        /// Name of the a2l file
+        /// Name of the a2l file within <see cref="A2LFilePath"/>
         /// </summary>
         string A2LFileName { get; set; }
         /// <summary>
@@ -74,23 +89,27 @@
         /// <summary>
         /// Gets the file extension handled by the given map file parser
         /// </summary>
-        /// <param name="mapFileParser">map file parser</param>
+        /// <param name="mapFileParser">map file parser, one of
+        /// <see cref="AvailableMapFileParser"/></param>
         /// <returns>file extension</returns>
         string GetMapFileParserFileExtension(string mapFileParser);
         /// <summary>
-        /// Selected map file parser
+        /// Selected map file parser, one of <see cref="AvailableMapFileParser"/>
         /// </summary>
         string MapFileParser { get; set; }
         /// <summary>
-        /// Path of the map file
+        /// Folder of the map file; it does not contain the file name,
+        /// which is given by <see cref="MapFileName"/>
         /// </summary>
         string MapFilePath { get; set; }
         /// <summary>
-        /// Name of the map file
+        /// Name of the map file within <see cref="MapFilePath"/>
         /// </summary>
         string MapFileName { get; set; }
         /// <summary>
-        /// Flag whether address information is created
+        /// Flag whether address information is created. The addresses are taken from
+        /// the map file given by <see cref="MapFilePath"/> and <see cref="MapFileName"/>,
+        /// read with the <see cref="MapFileParser"/>.
         /// </summary>
         bool CreateAddressInfo { get; set; }
         /// <summary>
@@ -98,19 +117,25 @@
         /// </summary>
         bool Interactive { get; set; }
         /// <summary>
-        /// Selected variable descriptions
+        /// Selected variable descriptions. The selection is changed through
+        /// <see cref="SelectVariableDescription"/> and
+        /// <see cref="UnselectVariableDescription"/>, not by editing this list.
         /// </summary>
         List<string> SelectedVariableDescriptions { get; }
         /// <summary>
-        /// How the variable description is created
+        /// How the variable description is created. Defaults to
+        /// <see cref="torneTec.SystemDesk.Components.ChoiceCreateVariableDescription.EMPTY_VARIABLE_DESCRIPTION"/>;
+        /// with
+        /// <see cref="torneTec.SystemDesk.Components.ChoiceCreateVariableDescription.DERIVED_FROM_VARIABLE_DESCRIPTION"/>
+        /// it is derived from <see cref="SelectedVariableDescriptions"/>.
         /// </summary>
         ChoiceCreateVariableDescription ChoiceCreateVariableDescription { get; set; }
         /// <summary>
-        /// Module name
+        /// Name of the MODULE written to the a2l file
         /// </summary>
         string ModuleName { get; set; }
         /// <summary>
-        /// Project name
+        /// Name of the PROJECT written to the a2l file
         /// </summary>
         string ProjectName { get; set; }
         /// <summary>
@@ -120,25 +145,27 @@
         /// <summary>
         /// Sets an advanced property
         /// </summary>
-        /// <param name="key">property name</param>
+        /// <param name="key">property name, one of <see cref="AdvancedProperties"/></param>
         /// <param name="value">property value</param>
         void SetAdvancedProperty(string key, object value);
         /// <summary>
-        /// Validates the options
+        /// Validates the options. Equivalent to checking that
+        /// <see cref="ValidateReturnErrorCode"/> reports no errors.
         /// </summary>
-        /// <returns>true if the options are valid</returns>
+        /// <returns>true if the options are valid, i.e. <see cref="ValidateReturnErrorCode"/>
+        /// returns an empty array</returns>
         bool Validate();
         /// <summary>
-        /// Validates the options
+        /// Validates the options and reports every error found
         /// </summary>
-        /// <returns>errors found</returns>
+        /// <returns>errors found; an empty array (never null) if the options are valid</returns>
         ValidationError[] ValidateReturnErrorCode();
         /// <summary>
-        /// Flag whether symbol links are exported
+        /// Flag whether symbol links (SYMBOL_LINK) are exported to the a2l file
         /// </summary>
         bool ExportSymbolLink { get; set; }
         /// <summary>
-        /// Flag whether the byte order is exported
+        /// Flag whether the byte order (BYTE_ORDER) is exported to the a2l file
         /// </summary>
         bool ExportByteOrder { get; set; }
     }
